A gift row with a deadline works out its remaining time once, when the row is filled in, and never again. A player who leaves the gift list open sees a frozen countdown, and a gift already past its limit shows negative days, hours or minutes while still offering its claim button. The remaining time should stay current while the row is on screen and stop at zero. Once the deadline is reached, the claim button should disappear and a press should no longer select the gift. Gifts without a deadline, and presses made in time, must behave as they do now.

The remaining time on a gift row is computed in one place, inside Initialize. When receipttimeflg is "0", the code turns limittime into a DateTime, subtracts GetNowTime from it, and writes the days, hours and minutes into the Time label. Both the DateTime and the TimeSpan are locals, so once Initialize returns, the row has no memory of its deadline. Nothing can bring the label up to date because nothing knows what it counts towards.

That causes two visible faults. The first is staleness. Take a gift whose limit is 2 days, 3 hours and 15 minutes away when the row is filled. The label gets "2", "3" and "15". Twenty minutes later the true remainder is 2 days, 2 hours and 55 minutes, but the row still says "2", "3" and "15", and it goes on saying so until something initializes it again.

The second fault is the sign. Nothing stops the span from going below zero. A limit that passed ten minutes ago gives Days 0, Hours 0 and Minutes -10, and those go straight into the message. Meanwhile InuOnButtonClick sets m_bSelect whatever the deadline says, so the row invites a claim for a gift that its own label describes as overdue.

The cure is to let the row keep its deadline and look at it again while it is on screen. I store the limit in m_LimitTime with a flag, m_bHasLimit, that says whether there is one, and I keep references to the Time label and the Button object. One method, RefreshLimit, then decides everything that depends on the clock: whether the gift has expired, whether the button shows, and what the label says. Initialize, Update and the button handler all go through it, so they cannot disagree about what expired means.

I considered having NoticeManager drive this, since it already polls the rows for their selection. That would spread the deadline rule over two classes, and the row already owns the label, the parsing and the clock lookup. A coroutine started from Initialize is the other obvious option, but Unity refuses to start one on an inactive object and stops it when the object is deactivated. Update simply does not run while the row is inactive and carries on when it comes back, which is exactly what a countdown needs.

Update does not need to do real work every frame. The message only carries days, hours and minutes, so a check once a second is more than fine. I time that with Time.realtimeSinceStartup, so a changed time scale does not slow the countdown. Within a check, the label is rewritten only when the number of whole minutes differs from the one last written. In the example above, the count is 3075 at the start and 3055 twenty minutes later, so the text changes once per minute, not on each check.

The first write needs a little care. Initialize sets m_lShownMinutes to -1, a value the clamped count can never take, so the first RefreshLimit always fills the label, even when the remainder is already zero. Without that, a row reused for a gift with the same minute count as the previous one would keep the empty text that Initialize has just put there.

For the boundary I treat a remainder of exactly zero as expired, because that is the moment the deadline arrives. From then on the span is replaced by TimeSpan.Zero, so the gift that is ten minutes late shows "0", "0" and "0" where it now shows "0", "0" and "-10". During the last minute before the limit the parts are also all zero, since the minutes are truncated just as they are now. The button is what tells the two states apart: it is still there in that last minute and gone afterwards. The message has no place for seconds, and I do not want to alter its arguments.

Hiding the button is the clearest signal available without inventing new text. It does bring in a reuse concern, because the template row is initialized again on each list rebuild. If that row last held an expired gift, its button is inactive when the next gift arrives. Initialize therefore always calls SetExpired(false), which switches the button back on, before it looks at the new deadline. A row copied from a template with a hidden button is put right in the same way when it is initialized.

For the same reason m_bHasLimit is cleared at the very top, beside m_bSelect. The number and limit strings are parsed with calls that throw on bad input. If one of them fails halfway through, the row must not keep counting towards the previous gift's deadline. The flag becomes true only after long.Parse and FromBinary have both succeeded.

The button handler runs its own check before it trusts m_bExpired. Up to a second can pass between two checks in Update, so without this a press could slip in just after the limit while the button is still drawn. The handler also cannot rely on the button being hidden, because it accepts a press from any object routed to it. For a gift with no deadline m_bExpired is false, and the press selects the row exactly as before.

A press made in time stays valid. RefreshLimit never touches m_bSelect, so a player who taps just before the limit keeps the selection until NoticeManager collects it and calls Reset. Whether that claim still succeeds is for the server to settle, and the getters that feed the claim return what they return now. I also do not make expiry permanent: each check works it out afresh, so if the value behind GetNowTime is probably corrected against the server at some point and moves back, the button returns with the right time beside it.

No public method changes its signature, so NoticeManager needs no adjustment. The one difference it can notice is that GetSelect no longer turns true for a press on a gift whose deadline is over. The comments that describe the old behaviour, including the one that says a past limit gives negative parts, have to change with the code. The meaning of the "0" flag and the binary form of limittime fit better beside the two fields themselves.

A test should pin down the rules with a controllable clock. A limit 2 days, 3 hours and 15 minutes ahead should show 2, 3 and 15, and then 2, 2 and 55 after twenty minutes. At the exact limit and ten minutes beyond it, the label should show zeros, the button should be inactive, and a press should leave GetSelect false. A press one second before the limit should still be selected after the limit passes. Finally, initializing an expired row with a gift whose flag is not "0" should give an empty time label, an active button and a working press.

@@ -1,7 +1,9 @@
 /*
  * Holds one gift entry as received from the server and turns it into a list row. Initialize copies
  * the fields NoticeManager needs for the claim request and decodes the headline. It shows the
- * remaining time if the gift has a deadline, and the icon and amount for the gift's id. A button
+ * remaining time if the gift has a deadline, and the icon and amount for the gift's id. While the
+ * row is active, Update keeps the remaining time current; once the deadline is reached, the time
+ * stays at zero, the button is hidden and the row can no longer be selected. Otherwise a button
  * press only marks the row as selected; NoticeManager polls GetSelect, calls Reset and reads the
  * getters to build the claim.
  */
@@ -18,7 +20,9 @@
   // サーバーから取得した値取得
   //---------------
   public string presentseq;
+  // "0" means the gift has a deadline, given by limittime.
   public string receipttimeflg;
+  // A DateTime.ToBinary value as text; read only when receipttimeflg is "0".
   public string limittime;
   public string headline;
   public string presentid;
@@ -41,11 +45,29 @@
 
   AssetCostKind m_eCostKind;
 
+  //---------------
+  // 受取期限
+  //---------------
+  // Seconds between two checks of the deadline in Update.
+  const float LIMIT_CHECK_INTERVAL = 1.0f;
+
+  bool m_bHasLimit;
+  bool m_bExpired;
+  DateTime m_LimitTime;
+  // Whole minutes the time label shows now; -1 when nothing has been written yet.
+  long m_lShownMinutes;
+  float m_fNextCheckTime;
+
+  UILabel m_pTimeLabel;
+  GameObject m_pButton;
+
   public void Initialize(ServerPresentItem pItem)
   {
     MessageManager pMsg = MessageManager.Instance;
 
-    // Cleared because the template row is initialized again on each list rebuild.
+    // Cleared because the template row is initialized again on each list rebuild. The deadline goes
+    // first, so that a parse error below cannot leave the previous gift's countdown running.
+    m_bHasLimit = false;
     m_bSelect = false;
 
     m_strPresentSeq = pItem.presentseq;
@@ -63,17 +85,14 @@
     pLabel.text = GlobalVariable.Instance.ConvertBase64ToString(pItem.headline);
 
     // 時間
-    pLabel = transform.FindChild("Time").GetComponent<UILabel>();
-    pLabel.text = string.Empty;
-    // Only "0" shows a countdown; any other flag leaves the label empty.
+    m_pTimeLabel = transform.FindChild("Time").GetComponent<UILabel>();
+    m_pTimeLabel.text = string.Empty;
+    // Only "0" shows a countdown; any other flag leaves the label empty and the gift never expires.
+    // The label itself is written by RefreshLimit at the end of this method.
     if (pItem.receipttimeflg == "0")
     {
-      // limittime holds a DateTime.ToBinary value as text. For example, a limit 2 days, 3 hours
-      // and 15 minutes after GetNowTime fills the text with "2", "3" and "15"; a limit already
-      // past gives negative parts.
-      System.DateTime limitTime = System.DateTime.FromBinary(long.Parse(pItem.limittime));
-      TimeSpan span = limitTime.Subtract(GlobalVariable.Instance.GetNowTime());
-      pLabel.text = pMsg.GetText(Msg.DLG_PRESENT_DATE, span.Days.ToString(), span.Hours.ToString(), span.Minutes.ToString());
+      m_LimitTime = System.DateTime.FromBinary(long.Parse(pItem.limittime));
+      m_bHasLimit = true;
     }
 
     // 数
@@ -119,6 +138,24 @@
 
     pLabel = transform.FindChild("Button/Label").GetComponent<UILabel>();
     pLabel.text = pMsg.GetText(Msg.DLG_RECEIVE_TITLE);
+
+    // Shown again because a reused row may have hidden the button for an expired gift.
+    m_pButton = transform.FindChild("Button").gameObject;
+    SetExpired(false);
+
+    m_lShownMinutes = -1;
+    if (m_bHasLimit)
+    {
+      RefreshLimit();
+    }
+  }
+
+  void Update()
+  {
+    if (!m_bHasLimit) return;
+    if (Time.realtimeSinceStartup < m_fNextCheckTime) return;
+
+    RefreshLimit();
   }
 
   //------------------
@@ -139,6 +176,13 @@
 
   void InuOnButtonClick(GameObject obj)
   {
+    // The deadline may have passed since the last check in Update.
+    if (m_bHasLimit)
+    {
+      RefreshLimit();
+    }
+    if (m_bExpired) return;
+
     // Any button routed here selects the row; the obj argument is not checked.
     m_bSelect = true;
   }
@@ -169,4 +213,38 @@
   {
     return m_eCostKind;
   }
+
+  //---------------
+  // 受取期限の更新
+  //---------------
+  // Call only when m_bHasLimit is true.
+  void RefreshLimit()
+  {
+    m_fNextCheckTime = Time.realtimeSinceStartup + LIMIT_CHECK_INTERVAL;
+
+    // A limit that is reached or past counts as expired and shows zero, not negative parts.
+    TimeSpan span = m_LimitTime.Subtract(GlobalVariable.Instance.GetNowTime());
+    bool bExpired = span <= TimeSpan.Zero;
+    if (bExpired)
+    {
+      span = TimeSpan.Zero;
+    }
+    SetExpired(bExpired);
+
+    // The text has no seconds, so it only changes with the whole minutes.
+    long lMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+    if (lMinutes == m_lShownMinutes) return;
+    m_lShownMinutes = lMinutes;
+
+    // For example, a limit 2 days, 3 hours and 15 minutes after GetNowTime fills the text with
+    // "2", "3" and "15".
+    m_pTimeLabel.text = MessageManager.Instance.GetText(Msg.DLG_PRESENT_DATE, span.Days.ToString(), span.Hours.ToString(), span.Minutes.ToString());
+  }
+
+  // Leaves m_bSelect alone, so a press made before the deadline still counts.
+  void SetExpired(bool bExpired)
+  {
+    m_bExpired = bExpired;
+    m_pButton.SetActive(!bExpired);
+  }
 }
